When a terminal's log header is read with the server clock in force, the time the terminal sent is thrown away. Without the server clock, nothing records what the server's clock showed at that moment. Either way, nobody can tell from a header how far a terminal's clock has drifted, although entry times are based on it.

After reading a header, it should be possible to get the terminal's own time, the server's time at reading and the difference between them, and to ask whether that difference exceeds a given tolerance. The base time chosen today must stay the same in both modes.

FromBytes ends by turning the header's time into DTDatumIdo. If IsSzerverDatumIdo is true, it then overwrites DTDatumIdo with System.DateTime.Now and replaces the DateTime property with a new MicroDateTime built from that value. From then on the terminal's time survives only as raw bytes in Adat. Digging it out again would mean repeating the parsing elsewhere, so in practice it is lost.

The other mode has the opposite gap. When the flag is false, DTDatumIdo holds the terminal's time and the server's clock is never consulted. A caller could take the time itself after the read, but that moment drifts away from the read by however much work lies between. In neither mode does one header hold both clocks, and the difference between them is the interesting figure.

It matters because DTDatumIdo is more than a display value. The log file hands it to every BaseLogPacket as the base for that entry's time, so a terminal running seven minutes slow shifts the whole file when the server clock is not used. When the server clock is used, the fault is masked, and nobody learns that the terminal needs its clock set.

FromBytes is the right place to capture the pair, because it is the one point where both times can be had side by side. I convert the terminal's time first and take System.DateTime.Now right after it, exactly once, whatever the flag says. Both values go to a small private method that stores them and then picks the base time. Reading the clock once means that with the server clock in force, DTDatumIdo and the stored server time are the same value, not two readings a few ticks apart.

One alternative is to leave the DateTime property holding the terminal's time and change only DTDatumIdo. That would need fewer members, but callers who read DateTime today after a server-clock read get the server's time, and changing that under them is not acceptable. Another is to let the flag be flipped after reading and recompute the base time. That is a different behaviour with its own surprises, so the rule that the flag is set before FromBytes stands.

I therefore add read-only members beside DTDatumIdo: EszkozDatumIdo for the terminal's clock, FogadasDatumIdo for the server's, and OraElteres for terminal minus server. They are nullable, because a header that has only been constructed has no clock reading, and a made-up minimum date would yield an absurd difference. Subtracting two nullable dates gives null when either is missing, so OraElteres needs no extra branch.

Take a header whose terminal time is 08:00:00, read when the server shows 08:07:30 on the same day, with IsSzerverDatumIdo true. At present DTDatumIdo ends up as 08:07:30 and no property still holds 08:00:00. With the new code DTDatumIdo is still 08:07:30, EszkozDatumIdo is 08:00:00, FogadasDatumIdo is 08:07:30 and OraElteres is minus seven and a half minutes. With the flag false, DTDatumIdo is 08:00:00 both before and after, and the new members report the same three values as in the first case.

The tolerance question gets a method, OraElteresNagyobb, because the sign is easy to forget. A plain comparison of minus seven and a half minutes with a limit of five says that the limit is not exceeded, which is wrong for a slow clock. The method compares the absolute length, so five minutes gives true here and ten minutes gives false. A difference exactly equal to the tolerance is not greater than it and gives false. A negative tolerance makes no sense and is refused with ArgumentOutOfRangeException. Before any read the answer is false, since there is no evidence of drift.

A header object can be read into more than once. If the second read fails halfway, the two stored clocks would otherwise still describe the first header while Adat already holds the second one's bytes. So I clear both at the point where Adat is assigned, and they return only when the conversion has succeeded. Input rejected by the null or length check leaves everything as it was, which matches how Adat behaves in those cases.

The figure has limits worth keeping in mind. It includes whatever time the header spent travelling and waiting before it was parsed, so small negative values are normal. The terminal's time probably has coarser resolution than the server's clock, which adds a fraction of a second. The server side is local time, so a terminal that misses a daylight saving change shows up as about an hour off. That is a real error in the base time and should be reported. All of this is why the caller supplies the tolerance; I see no basis here for a fixed one.

The terminal's time is converted before the flag is considered, and that stays so. If the conversion rejects some values, such a header fails in server-clock mode just as it does now. Whether MicroDateTime does that still has to be checked, and treating an unreadable clock as merely unknown would be a separate decision. I do not want to swallow an exception whose type I would be guessing at.

Some comments need attention too. The one on IsSzerverDatumIdo says the time read from the device is discarded, which stops being true, so it has to say that the time is replaced as base time but kept. The DateTime property deserves a remark that it carries the server's time after a server-clock read, since its name gives no hint of that. The opening description of the file should mention the two clocks as well.

Tests should read a header with a known time in both modes and check that EszkozDatumIdo is that time each time, while FogadasDatumIdo lies between clock readings taken just before and just after the call. In server-clock mode DTDatumIdo must equal FogadasDatumIdo exactly; otherwise it must equal EszkozDatumIdo. A freshly constructed header should give null for all three values and false for any non-negative tolerance. For the tolerance method, a terminal time well ahead and one well behind should both exceed a small limit, and using the absolute OraElteres itself as the limit should give false.

@@ -4,6 +4,9 @@
  * FromBytes use the same field order. After reading, FromBytes derives DTDatumIdo, which
  * LogFileWithFileId passes to every entry as its base time. It also keeps the raw input in Adat,
  * which the file's checksum covers.
+ * Whichever clock becomes the base time, the terminal's own time and the server's time at reading
+ * are both kept in EszkozDatumIdo and FogadasDatumIdo, so the drift of the terminal's clock can be
+ * told from OraElteres.
  */
 using System;
 using System.IO;
@@ -26,6 +29,8 @@
         private UInt16 _logFileLength;
         private byte _szoftverVerzio;
         private DateTime _dtDatumIdo;
+        private DateTime? _eszkozDatumIdo;
+        private DateTime? _fogadasDatumIdo;
         
         public LogFileHeaderWithFileId()
         {
@@ -49,6 +54,10 @@
             get { return _readFileIndex; }
             set { _readFileIndex = value; }
         }
+        /// <summary>
+        /// The time field of the header. After FromBytes with IsSzerverDatumIdo set, it holds the
+        /// server's time; the time sent by the terminal is then found in EszkozDatumIdo.
+        /// </summary>
         public MicroDateTime DateTime
         {
             get { return _dateTime; }
@@ -72,8 +81,44 @@
         public byte[] Adat { get;private set; }
         public DateTime DTDatumIdo { get { return _dtDatumIdo; } set { _dtDatumIdo = value; } }
         /// <summary>
-        /// Must be set before FromBytes. When it is true, the time read from the device is
-        /// discarded and replaced by the server's local clock.
+        /// The terminal's own clock as read by FromBytes, whatever IsSzerverDatumIdo says.
+        /// Null until a header has been read.
+        /// </summary>
+        public DateTime? EszkozDatumIdo
+        {
+            get { return _eszkozDatumIdo; }
+        }
+        /// <summary>
+        /// The server's local clock at the moment FromBytes read the header.
+        /// Null until a header has been read.
+        /// </summary>
+        public DateTime? FogadasDatumIdo
+        {
+            get { return _fogadasDatumIdo; }
+        }
+        /// <summary>
+        /// The terminal's clock minus the server's clock: negative when the terminal is slow,
+        /// positive when it is fast. It includes the time the header took to arrive.
+        /// Null until a header has been read.
+        /// </summary>
+        public TimeSpan? OraElteres
+        {
+            get { return _eszkozDatumIdo - _fogadasDatumIdo; }
+        }
+        /// <summary>
+        /// Tells whether the two clocks differ by more than the given tolerance, in either
+        /// direction. False until a header has been read.
+        /// </summary>
+        public bool OraElteresNagyobb(TimeSpan tures)
+        {
+            if (tures < TimeSpan.Zero) throw new ArgumentOutOfRangeException("tures");
+            TimeSpan? elteres = OraElteres;
+            return elteres.HasValue && elteres.Value.Duration() > tures;
+        }
+        /// <summary>
+        /// Must be set before FromBytes. When it is true, the server's local clock replaces the
+        /// time read from the device in DateTime and DTDatumIdo. The device's time is still kept
+        /// in EszkozDatumIdo.
         /// </summary>
         public bool IsSzerverDatumIdo { get; set; }
 
@@ -108,6 +153,9 @@
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
             Adat = data;
+            // If this read fails, the clocks of an earlier header must not be taken for this one's.
+            _eszkozDatumIdo = null;
+            _fogadasDatumIdo = null;
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
@@ -120,15 +168,31 @@
                 Packets.ReadFromReader(reader, ref _logFileLength);
                 Packets.ReadFromReader(reader, ref _szoftverVerzio);
 
-                DTDatumIdo = DateTime.ToDateTime();
-
-                if (IsSzerverDatumIdo)
-                {
-                    DTDatumIdo = System.DateTime.Now;
-                    DateTime = new MicroDateTime(DTDatumIdo);
-                }
+                // The server's clock is read once, right after the terminal's time is converted, so
+                // the difference does not depend on which of the two becomes the base time.
+                SetDatumIdok(DateTime.ToDateTime(), System.DateTime.Now);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores both clocks and chooses the base time of the entries according to
+        /// IsSzerverDatumIdo.
+        /// </summary>
+        private void SetDatumIdok(DateTime eszkozDatumIdo, DateTime fogadasDatumIdo)
+        {
+            _eszkozDatumIdo = eszkozDatumIdo;
+            _fogadasDatumIdo = fogadasDatumIdo;
+
+            if (IsSzerverDatumIdo)
+            {
+                DTDatumIdo = fogadasDatumIdo;
+                DateTime = new MicroDateTime(fogadasDatumIdo);
+            }
+            else
+            {
+                DTDatumIdo = eszkozDatumIdo;
+            }
+        }
     }
 }
